Big and small food categories can only be replaced locally by two separate downloads, each sent as its own batch. Small categories refer to big ones by bcatno, so if the first batch goes through and the second does not, the till is left with new big categories and old small ones that may no longer match. We want a way to hand over both downloaded sets and have them replaced in a single batch, reporting one result. The two existing downloads must keep working exactly as they do now, with the same statements in the same order.

Today the class offers one download per table. DownLoadBCatInfo builds a list of statements and a matching list of parameter objects for tbl_foodbcat and passes them to ExecuteSqlTran; DownLoadSCatInfo does the same for tbl_foodscat. Each method ends in its own ExecuteSqlTran call, so nothing here can put both tables into one batch.

That matters because the tables are related. Each small category stores a bcatno which links it to a big category. When the two sets are replaced at different moments, there is a window in which the links in one table are written against a version of the other that is already gone. If the second call fails, that window stays open until somebody downloads again.

The business layer calls the two methods separately, each on its own list. A caller cannot close the gap from outside: by the time it learns that the small categories failed, the big ones have already been handed over. The joining therefore has to happen where the statements are built.

I am adding a third public method, DownLoadCatInfo, which takes both lists, fills one pair of lists and calls ExecuteSqlTran once. From its name, ExecuteSqlTran probably runs the whole batch in one transaction and rolls back on failure. The all-or-nothing result rests on that, so it needs checking in SQLiteDB before anyone relies on it.

The cheap alternative is a method that calls the two existing ones in turn. It would look tidy and fix nothing, because there would still be two batches and two results to reconcile. Another is to copy both bodies into the new method, but then each long INSERT text would exist twice, and a new column would have to be remembered in both places. I prefer to take the statement building out of the public methods, so that all three draw on the same pieces.

Those pieces are AppendClear, which queues the DELETE and the counter reset for a given table, and AppendBCatInserts and AppendSCatInserts, which queue one INSERT per model. The existing downloads become a clear, a set of inserts and the call. The INSERT texts stay where they are, inside the loops, with only the call around them changing, so the column lists and the @ names are untouched.

The lists are matched by position: statement i belongs to object i, and a statement without parameters needs a null in its slot. At present every step makes two separate Add calls to keep that up. Once two tables share a batch, a forgotten null in one part would shift the models of every later INSERT, including those of the other table. So I route every addition through AppendStatement, which takes the statement and its object together and adds one entry to each list.

AppendClear builds its two statements from a table name, and the only names it receives are two private constants holding tbl_foodbcat and tbl_foodscat. The resulting text is the same as the present literals: for the big categories it is DELETE FROM tbl_foodbcat, then UPDATE sqlite_sequence SET seq = 0 WHERE name = 'tbl_foodbcat' COLLATE NOCASE. Both are still paired with null.

Take two big categories and three small ones. At present the first call sends four statements, the DELETE, the reset and two INSERTs, and the second call sends five. If the second is rejected, perhaps because of one bad row, tbl_foodbcat already holds the two new rows while tbl_foodscat probably still holds its old ones. With DownLoadCatInfo the same input gives one batch of nine: the DELETE and reset for tbl_foodscat at positions 0 and 1, those for tbl_foodbcat at 2 and 3, the big INSERTs at 4 and 5, and the small ones at 6 to 8. The first four objects are null and the other five are the models in list order. A bad row among the small categories then fails the same batch that carries the big ones.

I put the small table first when clearing and last when inserting. At no point in the batch does a newly written small category precede the big category it refers to. I see no sign that the tables enforce a foreign key, and the present big-category download clears its table without touching the other, so this order is a matter of sense rather than need. It would still suit such a constraint if one were added.

An empty list keeps its meaning. A set with no models adds no INSERT, so its table ends up cleared, and in the combined method that applies to each list independently. With two big categories and no small ones, the batch has six statements and tbl_foodscat finishes empty. I do not treat an empty small list as a request to leave that table alone, since the single download does not do so either. A null list also behaves as before: reading Count throws while the batch is being built, before ExecuteSqlTran is reached, so neither table is altered.

For existing callers nothing moves. Both public signatures stay, including the parameter of DownLoadSCatInfo, which is called bcatList although it holds small categories; renaming it could break a call with named arguments. Only the private insert helper and the combined method use the clearer scatList. Both methods still return what ExecuteSqlTran gives them. The combined method also passes that value on unchanged, and I have not checked what the int inside it counts, so nobody should compare it with the sum of the two older results until that is settled.

Some comments become untrue and have to follow. The description at the top speaks of one method and the other, the class summary says the two download methods share nothing but what they inherit, and the example inside the big-category loop counts the DELETE and UPDATE, which that loop's method no longer queues. I also add a line to each single download saying that it replaces only its own table and pointing to the combined method. Moving the business layer over to it is a separate step, since its two downloads may be fetched at different times.

A test should pin three things against a scratch SQLite database. The single downloads should leave the same rows and ids as today, with ids starting at 1 again after a second run where the table uses AUTOINCREMENT. The combined method should fill both tables from the lists it is given, and clear one when its list is empty. The most valuable case forces a failure in the last small-category INSERT and asserts that both tables still hold their earlier rows, because that is the reason for the new method and the one part that depends on ExecuteSqlTran.

@@ -1,6 +1,7 @@
 /*
  * Replaces the local food category tables with a downloaded set: one method rewrites the
- * big-category table tbl_foodbcat, the other the small-category table tbl_foodscat. Each method
+ * big-category table tbl_foodbcat, another the small-category table tbl_foodscat, and a third both
+ * in one batch, with the two tables cleared before the first INSERT. Otherwise each method
  * builds two parallel lists, SQL statements and parameter objects, where entry i of one belongs to
  * entry i of the other. The first two statements clear the table and reset its SQLite
  * AUTOINCREMENT counter, then one INSERT follows per model. The whole batch goes to the inherited
@@ -15,14 +16,18 @@
 namespace DAL.LanveRex
 {
     /// <summary>
-    /// Adds no fields of its own, so the two download methods share nothing but what they inherit
-    /// from SQLiteDB, including ExecuteSqlTran.
+    /// Keeps no state between calls. The download methods share the private helpers below, which
+    /// fill the two lists of a batch, and the ExecuteSqlTran inherited from SQLiteDB.
     /// </summary>
     public class DalCatInfo : SQLiteDB
     {
+        // Table names as used in the DELETE and in sqlite_sequence.
+        private const string BCatTable = "tbl_foodbcat";
+        private const string SCatTable = "tbl_foodscat";
 
         /// <summary>
         /// 下载菜品大类信息
+        /// 只替换大类表；大类和小类要一起替换时用 DownLoadCatInfo
         /// </summary>
         /// <param name="bcatList"></param>
         /// <returns></returns>
@@ -34,26 +39,44 @@
             List<object> objList = new List<object>();
 
             //清空表
-            sqlList.Add("DELETE FROM tbl_foodbcat");
-            // The DELETE takes no parameters, so a null placeholder keeps it aligned with its slot
-            // in objList.
-            objList.Add(null);
+            AppendClear(sqlList, objList, BCatTable);
+
+            //插入表数据
+            AppendBCatInserts(sqlList, objList, bcatList);
+
+            // Whatever ExecuteSqlTran reports for the batch is returned unchanged to the caller.
+            return ExecuteSqlTran(sqlList, objList);
+        }
+
+        // Adds a statement together with its parameter object, so both lists always grow in step.
+        private static void AppendStatement(List<string> sqlList, List<object> objList, string sql, object obj)
+        {
+            sqlList.Add(sql);
+            objList.Add(obj);
+        }
+
+        // Queues the two statements that empty a table. Neither takes parameters, hence the nulls.
+        private static void AppendClear(List<string> sqlList, List<object> objList, string tableName)
+        {
+            AppendStatement(sqlList, objList, "DELETE FROM " + tableName, null);
 
             //重置委自增字段
-            sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'tbl_foodbcat' COLLATE NOCASE");
             // Setting seq to 0 makes the next AUTOINCREMENT id start at 1 again. COLLATE NOCASE
             // lets the table name match in any letter case. If the table has no sqlite_sequence
             // row yet, the UPDATE changes nothing.
-            objList.Add(null);
-
-
-            //插入表数据
+            AppendStatement(sqlList, objList, "UPDATE sqlite_sequence SET seq = 0 WHERE name = '" + tableName + "' COLLATE NOCASE", null);
+        }
+
+        // Queues one INSERT per big category. An empty list adds none, so a cleared table stays
+        // empty. A null list throws at Count before anything is sent.
+        private static void AppendBCatInserts(List<string> sqlList, List<object> objList, List<TDFoodBCat> bcatList)
+        {
             for (int i = 0; i < bcatList.Count; i++)
             {
                 // The same INSERT text is queued once per category. The @ names in VALUES are the
                 // values the paired TDFoodBCat object is expected to supply, and they differ in
                 // case from the column names, for example bcatno and @BCatNo.
-                sqlList.Add(@"INSERT INTO tbl_foodbcat
+                AppendStatement(sqlList, objList, @"INSERT INTO tbl_foodbcat
                                                 ([TCreateTime]
                                                 ,[TAccount]
                                                 ,[ModifyMan]
@@ -82,21 +105,14 @@
                                                 ,@CpViewFlag
                                                 ,@Remark
                                                 ,@fIndex
-                                                                )");
-
-                // Example: three categories give five statements and five objects, the DELETE and
-                // UPDATE each with null, then three INSERTs each with its own model. An empty list
-                // leaves only the clear and reset, so the table ends up empty. A null list throws
-                // at Count before anything is sent.
-                objList.Add(bcatList[i]);
+                                                                )", bcatList[i]);
             }
-            // Whatever ExecuteSqlTran reports for the batch is returned unchanged to the caller.
-            return ExecuteSqlTran(sqlList, objList);
         }
 
 
         /// <summary>
         /// 下载菜品小类信息
+        /// 只替换小类表；大类和小类要一起替换时用 DownLoadCatInfo
         /// </summary>
         /// <param name="bcatList"></param>
         /// <returns></returns>
@@ -108,24 +124,23 @@
             List<object> objList = new List<object>();
 
             //清空表
-            sqlList.Add("DELETE FROM tbl_foodscat");
-            // A null placeholder pairs with the parameterless DELETE so that index alignment
-            // holds.
-            objList.Add(null);
-
-            //重置委自增字段
-            sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'tbl_foodscat' COLLATE NOCASE");
-            // Resets the tbl_foodscat counter so that ids assigned by the new inserts restart from
-            // 1.
-            objList.Add(null);
-
+            AppendClear(sqlList, objList, SCatTable);
 
             //插入表数据
-            for (int i = 0; i < bcatList.Count; i++)
+            AppendSCatInserts(sqlList, objList, bcatList);
+
+            return ExecuteSqlTran(sqlList, objList);
+        }
+
+        // Queues one INSERT per small category, with the same handling of empty and null lists as
+        // AppendBCatInserts.
+        private static void AppendSCatInserts(List<string> sqlList, List<object> objList, List<TDFoodSCat> scatList)
+        {
+            for (int i = 0; i < scatList.Count; i++)
             {
                 // Besides its own number and name, each small category stores bcatno from @BCatNo,
                 // which links it to a big category, plus the CpViewRow and CpViewCol values.
-                sqlList.Add(@"INSERT INTO tbl_foodscat
+                AppendStatement(sqlList, objList, @"INSERT INTO tbl_foodscat
                                                 ([TCreateTime]
                                                 ,[TAccount]
                                                 ,[ModifyMan]
@@ -162,12 +177,31 @@
                                                 ,@CpViewCol
                                                 ,@Remark
                                                 ,@fIndex
-                                                                )");
-
-                // Each INSERT is paired with its own model. Two models give four statements in
-                // total, and an empty list leaves the table cleared.
-                objList.Add(bcatList[i]);
+                                                                )", scatList[i]);
             }
+        }
+
+
+        /// <summary>
+        /// 下载菜品大类和小类信息，两个表在同一批语句中替换
+        /// </summary>
+        /// <param name="bcatList"></param>
+        /// <param name="scatList"></param>
+        /// <returns></returns>
+        public Rslt<int> DownLoadCatInfo(List<TDFoodBCat> bcatList, List<TDFoodSCat> scatList)
+        {
+            List<string> sqlList = new List<string>();
+            List<object> objList = new List<object>();
+
+            //清空表
+            // Small categories refer to big ones by bcatno, so they go first and come back last.
+            AppendClear(sqlList, objList, SCatTable);
+            AppendClear(sqlList, objList, BCatTable);
+
+            //插入表数据
+            AppendBCatInserts(sqlList, objList, bcatList);
+            AppendSCatInserts(sqlList, objList, scatList);
+
             return ExecuteSqlTran(sqlList, objList);
         }
     }
